The VQZ event banner goes wrong when the header stays loaded for a long time. The next start date is worked out from a weekday and week number read only once, so after midnight it can name the wrong day. Once the server says no event is running, the banner stops asking and can keep showing a start that has already passed. Work out the next start from the current date, move on when today's start is well past, and pick the event up by itself when its time comes. Repeated ShowHideEvent calls must not multiply the requests. The text format stays.

The banner's next start depends on three values that Initialization reads a single time: the weekday, the week of the year and the year. NextTimeStartFund then combines the remembered weekday with DateTime.Today, which is read fresh on every call. As long as both belong to the same day the arithmetic holds. Once midnight passes with the header still alive, one operand is old and the other is new, and the result drifts.

Take event days [2,4,6], meaning Monday, Wednesday and Friday, and a header that wakes on a Wednesday, so _dayOfWeek is 3. After midnight it is Thursday. NextTimeStartFund(false) still sees 3 equal to 4 − 1 and returns DateTime.Today, which is Thursday, a day with no event. NextTimeStartFund(true) adds 6 − 1 − 3 = 2 days to Thursday and returns Saturday. Both should say Friday. With the weekday taken from the date being tested, Thursday fails the match, Friday passes, and both calls return Friday.

The rollover to next week has a weakness of its own. It turns a culture-dependent week number and a year back into a date through Utils.FirstDateOfWeek and then adds 7 + (_days[0] − 1) days. How that helper treats the first week of a year, and which weekday it returns, still has to be checked, but the result can only be right if it agrees with CalendarWeekRule and FirstDayOfWeek on the device. None of that is needed to answer a simple question about the next matching weekday.

So I look forward day by day from today, starting at offset 0, or at 1 when today has to be skipped, and going up to offset 7. The first date whose weekday is in the list wins. Offset 7 matters for a single event day: with [2] on a Monday and today skipped, the answer is the Monday a week later. On a Saturday with [2,4,6] the walk stops at offset 2, again Monday. Week numbers and year boundaries drop out, because AddDays already handles them.

Refreshing the three captured values on each call would be the smaller step, and it would cure the midnight case. It would also keep the week-number round trip and the dependence on an ascending list, and it would still repeat the next-week expression in two branches. The forward walk covers all the branches with one rule, so I prefer it. The order of the configured days then stops mattering, and the comment on _days has to say so.

Two config shapes need care. An entry of 8 gives Sunday today when the calculation runs on a Saturday, since 8 − 1 − 6 is 1, so I compare (day − 1) % 7 with the weekday to keep that working. An empty list currently fails with an ArgumentOutOfRangeException from the index access. I keep that exception type when no day matches within the week, because inventing a date would hide a broken config.

The second half of the problem sits in CheckTime. On status -1 it writes the next start and cancels the poll, and by the comment there only ShowHideEvent brings it back, apart from the header being enabled again. Suppose the configured time is 19:00 and the reply comes on Wednesday at 18:59. The banner shows Wednesday's date with 19:00:00, and nothing in this class asks the server again when 19:00 arrives. The player sees a start time go by with no reaction.

Leaving the ten-second poll running through status -1 would solve that, but it would send requests for days while nothing is scheduled, which the cancellation is evidently there to avoid. I replace the poll with a local check on the same ten-second rhythm that only compares DateTime.Now with the awaited start. Once the start is reached, the check starts the real poll. In the 18:59 example the text is the same as now, and polling resumes within about ten seconds of 19:00, with the first request a second later.

A single delayed Invoke aimed at the start would be shorter still. I avoid it because a delay of hours or days is counted in game time, and a device that sleeps in between would probably come back late. Comparing against the wall clock corrects itself at the next check, whatever happened meanwhile.

Resuming raises the question of what happens when the server still answers -1 just after the start. Sleeping again at once could miss an event that opens slightly late, or one where the device clock runs a little ahead. I therefore allow ten minutes after the start in which a -1 reply leaves the poll running. After that, today's start counts as over. At 21:00 on that Wednesday the present code still shows Wednesday, a start two hours in the past; the new code shows Friday and waits for Friday. The window does not reach across midnight, which affects only starts configured in the last ten minutes of a day.

All of this needs the start as a time of day, while the config supplies text. I parse it with the same ":00" suffix the banner appends, so "19:00" becomes 19:00:00, and I accept only values shorter than a day. If it cannot be parsed, the header behaves as it does now on -1: it shows today when today is an event day, and the poll stops. The displayed string is still built from the config text itself, so its format does not change.

The timers also need clear ownership. At present ShowHideEvent calls InvokeRepeating without cancelling anything, so calling it while the poll from OnEnable is active leaves two polls repeating. One start method that first cancels both timers makes the call safe to repeat, and OnDisable goes through the same stop method. A reply can still arrive after OnDisable, so the schedule check begins only while the component is active and enabled; otherwise a hidden header could wake itself up. A later OnEnable starts cleanly in any case.

One limit remains. Everything here trusts the device clock, as the current date logic already does. A player in another time zone, or with a badly set clock, gets a wake-up at the wrong moment, and with a clock far ahead the banner moves to the next day too early. Fixing that would need a server time in the reply, and I would have to check whether EventModel offers one. GameController only calls InitJoinGame on this view, and that method is not involved.

Tests should pin the date choice first: Thursday after a Wednesday wake-up gives Friday, Saturday gives Monday, a lone event day that is skipped gives the same weekday next week, and shuffled days give the same answers as sorted ones. For the timers, a -1 reply before the start should leave only the schedule check repeating, one inside the ten minutes should leave the poll alone, one after them should show the following event day, and two ShowHideEvent calls in a row should leave a single poll. A last case should cover unreadable start text, where polling stops and no check begins.

@@ -5,7 +5,8 @@
  * config. OnEnable subscribes to jackpot updates, multi-game and minimize events, and starts
  * polling the event status every 10 seconds. OnDisable undoes all of this. Jackpot lists flow into
  * SetJackpot. Event replies flow into CheckTime, which uses NextTimeStartFund to build the next
- * start text.
+ * start text. While no event runs, the polling is replaced by a local schedule check, which
+ * resumes it when the next start arrives.
  */
 using Tortanix.Scripts.Enums;
 
@@ -24,11 +25,10 @@
         #region Declaration
 
         /// <summary>
-        /// These defaults are replaced in Initialization with the current week of year and year.
-        /// They feed the next-week date calculation.
-        /// </summary>
-        private int _weekCurrent = 1;
-        private int _yearCurrent = 2017;
+        /// Minutes after a scheduled start in which the server may still report no event before
+        /// today's start counts as over.
+        /// </summary>
+        private const int StartGraceMinutes = 10;
         /// <summary>
         /// Room number 1 to 3, set by InitJoinGame. It selects which jackpot is featured.
         /// </summary>
@@ -56,13 +56,20 @@
         private GameObject _completePanel;
         /// <summary>
         /// Event days from config, read as one-based weekdays: a value minus 1 is compared with
-        /// DayOfWeek, where Sunday is 0. For example, 2 means Monday. The list is treated as
-        /// ascending, so its last entry is the latest day of the week.
+        /// DayOfWeek, where Sunday is 0. For example, 2 means Monday. The order of the entries
+        /// does not matter.
         /// </summary>
         private List<int> _days;
         private string _nextStartText;
-        private int _dayOfWeek;
         private string _startTime;
+        /// <summary>
+        /// _startTime as a time of day, or null when the config text cannot be read as one.
+        /// </summary>
+        private TimeSpan? _startTimeOfDay;
+        /// <summary>
+        /// Start that the schedule check is waiting for.
+        /// </summary>
+        private DateTime _awaitedStart;
         /// <summary>
         /// Last featured jackpot, kept so the minimized view can show it at once.
         /// </summary>
@@ -120,17 +127,15 @@
             // The minimized readout stays hidden until VQZManager raises OnMinimize.
             _containerMinimize.SetActive(false);
 
-            // The weekday, week and year are captured once here and reused by every later
-            // NextTimeStartFund call.
-            _dayOfWeek = (int) DateTime.Today.DayOfWeek;
-            var dateFormat = System.Globalization.DateTimeFormatInfo.CurrentInfo;
-            // The week number follows the current culture's week rule and first day of week.
-            _weekCurrent = dateFormat.Calendar.GetWeekOfYear(DateTime.Now, dateFormat.CalendarWeekRule, dateFormat.FirstDayOfWeek); 
-            _yearCurrent = DateTime.Now.Year;
-
             _promotionDetails.text = GameManager.GameConfig.EventConfig.VqzEventRule;
             _days = GameManager.GameConfig.EventConfig.VqzEventDate;
             _startTime = GameManager.GameConfig.EventConfig.VqzEventTime;
+            // The same ":00" suffix as in the banner text completes the configured time.
+            TimeSpan timeOfDay;
+            if (TimeSpan.TryParse(_startTime + ":00", out timeOfDay) && timeOfDay < TimeSpan.FromDays(1))
+            {
+                _startTimeOfDay = timeOfDay;
+            }
 
             // The promotion objects stay hidden until the first event reply reaches CheckTime.
             _morePromotion.gameObject.SetActive(false);
@@ -143,7 +148,7 @@
         private void OnEnable()
         {
             // Get Promotion
-            InvokeRepeating("GetListEvent", 1f, 10f);
+            StartEventPolling();
 
             GameManager.OnGetListJackpotHandler += SetJackpot;
 
@@ -171,8 +176,8 @@
 
         private void OnDisable()
         {
-            // Stops the repeating poll by the same string name used to start it.
-            CancelInvoke("GetListEvent");
+            // Stops the event poll or the schedule check, whichever is repeating.
+            StopEventTimers();
 
             GameManager.OnGetListJackpotHandler -= SetJackpot;
             MultiGameManager.OnPlayMultiGame -= HandlePlayMulPlayMultiGame;
@@ -277,9 +282,9 @@
         
         public void ShowHideEvent(int show)
         {
-          // Restarts the 10-second event poll, for example after CheckTime stopped it on status
-          // -1.
-          InvokeRepeating("GetListEvent", 1f, 10f);
+          // Restarts the 10-second event poll, for example while the schedule check waits for the
+          // next start.
+          StartEventPolling();
         }
 
         #endregion
@@ -295,6 +300,52 @@
             else
             {
                 _promotionFullDetail.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Starts the 10-second event poll. Both timers are cancelled first, so repeated calls
+        /// never leave two polls running.
+        /// </summary>
+        private void StartEventPolling()
+        {
+            StopEventTimers();
+            InvokeRepeating("GetListEvent", 1f, 10f);
+        }
+
+        private void StopEventTimers()
+        {
+            CancelInvoke("GetListEvent");
+            CancelInvoke("CheckEventSchedule");
+        }
+
+        /// <summary>
+        /// Replaces the event poll with the schedule check until the start on the given date. A
+        /// start that has just passed leaves the poll running, as the event may open late.
+        /// </summary>
+        private void WaitForStart(DateTime startDate)
+        {
+            if (_startTimeOfDay.HasValue)
+            {
+                _awaitedStart = startDate.Add(_startTimeOfDay.Value);
+                if (DateTime.Now >= _awaitedStart)
+                    return;
+            }
+
+            StopEventTimers();
+            // Without a readable start time there is nothing to wait for. A reply can also arrive
+            // after OnDisable, and must not start a timer then.
+            if (_startTimeOfDay.HasValue && isActiveAndEnabled)
+            {
+                InvokeRepeating("CheckEventSchedule", 10f, 10f);
+            }
+        }
+
+        private void CheckEventSchedule()
+        {
+            if (DateTime.Now >= _awaitedStart)
+            {
+                StartEventPolling();
             }
         }
 
@@ -305,57 +356,32 @@
           }
 
         /// <summary>
+        /// Returns the date of the next event day, counted from the current date. skipToday true
+        /// passes over today even when it is an event day. _days needs at least one valid entry.
+        /// Example with _days [2,4,6] (Monday, Wednesday, Friday): on Wednesday, false returns
+        /// today and true returns Friday. On Saturday, both return the coming Monday.
+        /// </summary>
+        private DateTime NextStartDate(bool skipToday)
+        {
+            // Seven days ahead is today's weekday again, which a single event day needs when today
+            // is skipped.
+            for (var offset = skipToday ? 1 : 0; offset <= 7; offset++)
+            {
+                var date = DateTime.Today.AddDays(offset);
+                // The remainder lets 8 stand for Sunday as well as 1.
+                if (_days.Exists(x => (x - 1) % 7 == (int) date.DayOfWeek))
+                    return date;
+            }
+            throw new ArgumentOutOfRangeException("skipToday", "The event config has no valid event day.");
+        }
+
+        /// <summary>
         /// Returns the next event start as a yyyy-MM-dd date, a space, _startTime and ":00".
-        /// isNextDH true skips today even when today is an event day. _days needs at least one
-        /// entry. Example with _days [2,4,6] (Monday, Wednesday, Friday): on Wednesday (_dayOfWeek
-        /// 3), false returns today and true returns today + (6−1−3) = Friday. On Saturday (6 &gt;
-        /// 5), the result is the date from Utils.FirstDateOfWeek for this week and year, plus 7 +
-        /// (2−1) days.
+        /// isNextDH true skips today, as in NextStartDate.
         /// </summary>
         private string NextTimeStartFund(bool isNextDH)
         {
-            if (_dayOfWeek > _days[_days.Count - 1] - 1)
-            {
-                // Nex time is next week + date
-                _nextStartText = (Utils.FirstDateOfWeek(_weekCurrent, _yearCurrent).AddDays(7 + (_days[0] - 1))).ToString("yyyy-MM-dd");
-            }
-            else
-            {
-                for (var i = 0; i < _days.Count; i++)
-                {
-                    // The first event day still ahead this week wins, because the list is
-                    // ascending.
-                    if (_dayOfWeek < _days[i] - 1)
-                    {
-                        // Next time is this week with date
-                        _nextStartText = DateTime.Today.AddDays(_days[i] - 1 - _dayOfWeek).ToString("yyyy-MM-dd");
-                        break;
-                    }
-                    if (_dayOfWeek == _days[i] - 1)
-                    {
-                        if (!isNextDH)
-                        {
-                            _nextStartText = DateTime.Today.ToString("yyyy-MM-dd");
-                        }
-                        else
-                        {
-                            // Today is the last event day, so the date moves to the first event
-                            // day of next week.
-                            if (i < _days.Count - 1)
-                            {
-                                //Next time is next with date
-                                _nextStartText = DateTime.Today.AddDays(_days[i + 1] - 1 - _dayOfWeek).ToString("yyyy-MM-dd");
-                            }
-                            else
-                            {
-                                // Nex time is next week + date
-                                _nextStartText = (Utils.FirstDateOfWeek(_weekCurrent, _yearCurrent).AddDays(7 + (_days[0] - 1))).ToString("yyyy-MM-dd");
-                            }
-                        }
-                        break;
-                    }
-                }
-            }
+            _nextStartText = NextStartDate(isNextDH).ToString("yyyy-MM-dd");
            
             return _nextStartText + " " + _startTime + ":00";
         }
@@ -367,14 +393,17 @@
             if (Model.RoomId < 3)
             {
                 _morePromotion.gameObject.SetActive(true);
-                // Status -1 shows the next start and stops polling until ShowHideEvent restarts
-                // it. Statuses other than -1 and 1 only reveal the button.
+                // Status -1 shows the next start and pauses polling until that start arrives or
+                // ShowHideEvent restarts it. Statuses other than -1 and 1 only reveal the button.
                 if (tobe.status == -1)
                 {
-                    _promotionText.text = NextTimeStartFund(false);
+                    // Well after today's start, the next event day is the one to announce.
+                    var isTodayOver = _startTimeOfDay.HasValue &&
+                        DateTime.Now >= DateTime.Today.Add(_startTimeOfDay.Value).AddMinutes(StartGraceMinutes);
+                    _promotionText.text = NextTimeStartFund(isTodayOver);
                     _completePanel.SetActive(false);
                     _startPanel.SetActive(false);
-                    CancelInvoke("GetListEvent");
+                    WaitForStart(NextStartDate(isTodayOver));
                 }
                 else if (tobe.status == 1)
                 {
